TimePicker can only be read and set from code: its hour and minute are plain properties without a public setter, so XAML has nothing to bind a time to. Give it a bindable SelectedTime of type TimeSpan that binds two-way by default and starts at 07:00. Picking an hour or minute should update it, and assigning it should move both boxes. Setting a time from code must reach a binding as one change, never as a mix of old and new. Days and seconds are ignored, and a negative value leaves the selection alone. SetTime, Reset, GetTime and TimeChanged must keep working for existing callers.

The picker's state lives in two combo boxes and in Hour and Minute, which the selection handlers fill by parsing the selected strings. Both are ordinary properties with a private setter, so neither can be the target of a binding. A view that wants to show a time from its model has to call SetTime in code, subscribe to TimeChanged and call GetTime to carry the value back. The program already keeps lists of start and end pickers in its working time model handler, so this kind of plumbing probably repeats for every picker on a form.

A dependency property is the WPF answer, and this control already registers one for text input, so the style is set. I call it SelectedTime and type it TimeSpan, because GetTime already returns a TimeSpan and SetTime has an overload that takes one. I make it bind two-way by default, since a picker that only displays its model is the rare case.

The difficulty is that one time is spread over two boxes. Take a picker at 07:00 and a call to SetTime(9, 30). Today the hours box changes first, its handler sets Hour to 9 and raises TimeChanged while Minute is still 0, and then the minutes box changes and raises it again. A listener that reads GetTime sees 09:00 and then 09:30. If the handlers simply copied Hour and Minute into the new property, a bound model would be written with 09:00, a time that nobody asked for.

That matters more for a binding than for the event, because a model setter may validate or save what it receives. So SetTime works out the complete target time and writes SelectedTime once, before it touches either box, and a flag keeps the handlers from writing while the boxes catch up. For the same call the property goes from 07:00 straight to 09:30, and both TimeChanged notifications find it at 09:30.

The alternative is to write the property after both boxes have moved. It needs slightly less code, but a listener that reads SelectedTime inside TimeChanged would then see 07:00 on both notifications and would get no third one. Writing first avoids that trap. I also leave the event raised once per changed box with the combo box as sender, since that is its documented behaviour and existing listeners may count on it.

Values outside the lists need care. SetTime(25, 10) today finds no item for the hour, so the hours box stays put and only the minutes move. From 07:00 that gives 07:10, and the property has to agree, so the target takes the current Hour whenever the requested one has no item. I move the membership test out of SetComboBoxValue into a small helper, so that the calculation and the selection cannot disagree about what counts as a valid value.

Reset and the null branch of SetTime select the boxes directly, which would slip past the single write. With a null date on a picker at 07:45, the hours box goes to 00 first, and a binding would receive 00:45 before 00:00. Routing both through SetTime closes that gap. The final selections remain 07:00 for Reset and 00:00 for a null date.

The other direction starts in the property's change callback. When a binding assigns 09:30, the callback sees that Hour and Minute say something else and calls SetTime, which finds SelectedTime already correct and only moves the boxes. When the change comes from a box, Hour and Minute already match and the callback does nothing. That check does more than save work. An editable box may have no selected item while someone types, which converts to hour 0, and pushing the value back would select "00" over the half-typed text.

The same check has one small consequence: if a box has no selected item and Hour is therefore 0, assigning a SelectedTime with hour 0 and the current minute leaves the box empty. The value is still right, and SetTime(0, 0) selects the items as before. I accept this rather than disturb typing.

A TimeSpan can hold much more than a time of day, so I coerce the assigned value. 1.02:30:45 becomes 02:30, following the comment in SetTime that only the Hours component counts. A negative span becomes whatever the picker currently shows, much as an hour without an item leaves its box alone. I prefer coercion to a validation callback, because validation would raise an exception for a stray seconds part. WPF does not write a coerced value back to the source, so a model holding 09:30:45 keeps its seconds until somebody actually picks another time.

I write the property with SetCurrentValue rather than SetValue, so a pick does not throw away a one-way binding or a value from a style. The write is skipped when the time is unchanged. Together with a default equal to the time Reset selects, this means that constructing a picker writes nothing. I keep that 07:00 in one static field, and it must be declared above the property registration, because static fields initialise in textual order and the registration would otherwise read zero.

Re-entrancy deserves a thought, because TimeChanged runs in the middle of SetTime. A listener may call SetTime itself after the hour has moved, and the outer call will then still apply its own minutes, as it does today. Once the flag is cleared, SetTime therefore compares the property with the boxes again and corrects it if needed, so the two always end up equal. A listener that assigns SelectedTime at that moment is overruled by the running SetTime, which seems the sensible winner.

Two comments need attention besides the new ones. The file header lists what reflects the selection, so it should describe SelectedTime next to GetTime. The remark on TimeChanged should say that the property already holds the new time when the event fires, since that is the part a listener cannot guess. The statement that Hour and Minute are written only by the selection handlers stays true.

Tests should pin down the number of writes as much as the values. With a two-way bound source and a picker at 07:00, SetTime(9, 30) should write 09:30 exactly once and raise TimeChanged twice, with SelectedTime at 09:30 both times. Assigning 09:30 from the source should select "09" and "30". Picking an hour should update the source, SetTime(25, 10) should give 07:10, a null date from 07:45 should never show 00:45 to the source, and a negative value should change nothing. These tests need an STA thread, because they create real WPF controls.

@@ -2,6 +2,8 @@
  * Picks an hour and a minute with two combo boxes whose items are two-digit strings, "00"–"23" and
  * "00"–"59". Setting a time selects the matching strings, and the selection handlers parse them
  * back into Hour and Minute and raise TimeChanged, so GetTime reflects the current selections.
+ * SelectedTime is the bindable form of the same value: selections are written to it, and
+ * assigning it selects the matching strings.
  * EnableTextInput makes both boxes editable and attaches numeric range validation.
  */
 using IxriNo.DataWarehouse.Controller;
@@ -17,6 +19,60 @@
     /// </summary>
     public partial class TimePicker : UserControl
     {
+        // Must stay above SelectedTimeProperty, whose registration reads it.
+        private static readonly TimeSpan DefaultTime = new TimeSpan(7, 0, 0);
+
+        /// <summary>
+        /// Binds two-way by default. The default value is the time Reset selects, so creating a
+        /// picker does not write to the property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTimeProperty
+            = DependencyProperty.Register("SelectedTime", typeof(TimeSpan),
+                typeof(TimePicker), new FrameworkPropertyMetadata(DefaultTime,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    SelectedTimeChanged, CoerceSelectedTime));
+
+        private static void SelectedTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                TimePicker tp = (TimePicker)sender;
+                TimeSpan time = (TimeSpan)e.NewValue;
+                // If a box caused the change, Hour and Minute match already. Selecting again
+                // would overwrite text that is still being typed.
+                if (!tp._isSettingTime && tp.GetTime() != time)
+                {
+                    tp.SetTime(time);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private static object CoerceSelectedTime(DependencyObject sender, object baseValue)
+        {
+            TimeSpan time = (TimeSpan)baseValue;
+            if (time < TimeSpan.Zero)
+            {
+                // A negative span is no time of day, so the current selection stays.
+                return ((TimePicker)sender).GetTime();
+            }
+
+            // Days, seconds and fractions are dropped, because the boxes cannot show them.
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
+        /// <summary>
+        /// The selected time of day, with seconds always zero.
+        /// </summary>
+        public TimeSpan SelectedTime
+        {
+            get { return (TimeSpan)GetValue(SelectedTimeProperty); }
+            set { SetValue(SelectedTimeProperty, value); }
+        }
+
         /// <summary>
         /// Defaults to false; every change runs EnableTextInputChanged.
         /// </summary>
@@ -58,7 +114,8 @@
 
         /// <summary>
         /// Raised once per box that changes, so SetTime changing both hour and minute raises it
-        /// twice; the sender is the combo box.
+        /// twice; the sender is the combo box. SelectedTime already holds the complete new time
+        /// when it is raised.
         /// </summary>
         public event EventHandler TimeChanged;
 
@@ -67,6 +124,10 @@
         /// </summary>
         public int Hour { get; private set; }
         public int Minute { get; private set; }
+
+        // True while SetTime moves the boxes, when the selection handlers must not write a
+        // half-updated time to SelectedTime.
+        private bool _isSettingTime;
 
         public TimePicker()
         {
@@ -83,9 +144,7 @@
 
         public void Reset()
         {
-            // The default time is 07:00.
-            SetComboBoxValue(ComboBoxHours, 7);
-            SetComboBoxValue(ComboBoxMinutes, 0);
+            SetTime(DefaultTime);
         }
 
         public void SetTime(DateTime? dateTime)
@@ -97,8 +156,7 @@
             else
             {
                 // A null date selects 00:00.
-                SetComboBoxValue(ComboBoxHours, 0);
-                SetComboBoxValue(ComboBoxMinutes, 0);
+                SetTime(0, 0);
             }
         }
 
@@ -110,10 +168,26 @@
 
         public void SetTime(int hours, int minutes)
         {
-            // A value outside the lists, such as 25, matches no item, and the selection silently
-            // stays as it was.
-            SetComboBoxValue(ComboBoxHours, hours);
-            SetComboBoxValue(ComboBoxMinutes, minutes);
+            // A value outside the lists, such as 25, matches no item; that box and its part of
+            // SelectedTime silently stay as they were.
+            _isSettingTime = true;
+            try
+            {
+                // SelectedTime moves first and in one step, so a binding never receives the new
+                // hour with the old minute.
+                WriteSelectedTime(new TimeSpan(
+                    HasItem(ComboBoxHours, hours) ? hours : Hour,
+                    HasItem(ComboBoxMinutes, minutes) ? minutes : Minute, 0));
+                SetComboBoxValue(ComboBoxHours, hours);
+                SetComboBoxValue(ComboBoxMinutes, minutes);
+            }
+            finally
+            {
+                _isSettingTime = false;
+            }
+
+            // A TimeChanged listener may have set another time in between; the boxes win.
+            UpdateSelectedTime();
         }
 
         public TimeSpan GetTime()
@@ -129,6 +203,7 @@
                 // A null selection converts to 0, because Convert.ToInt32 returns 0 for a null
                 // string.
                 Hour = Convert.ToInt32((string)ComboBoxHours.SelectedItem);
+                UpdateSelectedTime();
                 TimeChanged?.Invoke(sender, e);
             }
             catch (Exception ex)
@@ -142,6 +217,7 @@
             try
             {
                 Minute = Convert.ToInt32((string)ComboBoxMinutes.SelectedItem);
+                UpdateSelectedTime();
                 TimeChanged?.Invoke(sender, e);
             }
             catch (Exception ex)
@@ -150,10 +226,32 @@
             }
         }
 
+        private void UpdateSelectedTime()
+        {
+            if (!_isSettingTime)
+            {
+                WriteSelectedTime(GetTime());
+            }
+        }
+
+        private void WriteSelectedTime(TimeSpan time)
+        {
+            if (SelectedTime != time)
+            {
+                // SetCurrentValue leaves a binding or style on the property in place.
+                SetCurrentValue(SelectedTimeProperty, time);
+            }
+        }
+
+        private bool HasItem(ComboBox comboBox, int value)
+        {
+            // Items are strings, so the value is formatted the same way: 7 becomes "07".
+            return comboBox != null && comboBox.ItemsSource != null && comboBox.Items.Contains(value.ToString("00"));
+        }
+
         private void SetComboBoxValue(ComboBox comboBox, int value)
         {
-            // Items are strings, so the value is formatted the same way: 7 becomes "07".
-            if (comboBox != null && comboBox.ItemsSource != null && comboBox.Items.Contains(value.ToString("00")))
+            if (HasItem(comboBox, value))
             {
                 comboBox.SelectedItem = value.ToString("00");
             }
